Dragging a resize handle past the opposite side of a block drives BlockWidth or BlockHeight to zero and then below it. With a left or top handle, X or Y also moves past the far edge. A resize must never shrink a block below 20 units in either direction, and the opposite edge must stay where it is when that limit is reached. If the pointer overshoots and comes back, the block should wait until the pointer reaches the handle again. Blocks already smaller than 20 must not jump, but they can still be enlarged.

OnMouseMove computes offset as the previous pointer position minus the current one and hands it to the Move method for the captured handle. Each Move method then adds or subtracts the components directly on BlockWidth, BlockHeight, X and Y. Nothing on that path looks at the resulting size, so the size follows the pointer wherever it goes, including through zero. The cause is simply that the arithmetic has no lower bound.

A concrete case shows it. Take a block with X at 100 and BlockWidth at 50, and drag the left handle 80 to the right in one move. offset.X is -80, so MoveLeft sets X to 180 and BlockWidth to -30. The sum is still 150, which keeps the right edge in place on paper, but the block now starts to the right of its own right edge. A width of -30 means nothing to a layout.

What happens next depends on how BlockItem uses the value. FrameworkElement.Width rejects negative numbers with an ArgumentException, so if BlockWidth ends up there, the drag probably ends in an exception inside a mouse handler. If it does not, the negative value probably stays on the block. Both outcomes are bad enough to stop at the source, and the fix does not depend on which of them applies.

I want a minimum above zero, because a block one unit wide is valid but almost impossible to grab again. The handles are 10 wide and centred on the edges and midpoints. With a side of 20, the first handle covers -5 to 5, the middle one 5 to 15 and the last one 15 to 25. They touch without overlapping, so every handle can still be picked. That makes 20 a reasoned value, and I put it in a constant, MinimumBlockSize.

The limit has to apply to the offset and not to the finished size. If MoveLeft merely raised BlockWidth to 20 after the subtraction, X would already have moved by the full 80, and the right edge would land at 200 instead of 150. By limiting the offset first and using the same limited value for position and size, the left and top handles keep the opposite edge fixed with the arithmetic they already have.

The rule itself is the same for every handle, so it belongs in one small helper, LimitSizeChange, which takes a current size and a proposed change in that size. The sign differs by side: for the left and top handles the change in size is the offset itself, and for the right and bottom handles it is the negated offset. Those methods therefore negate the component going in and negate the result coming out.

For the example above, LimitSizeChange receives 50 and -80. The sum of -30 is below 20, so it returns the smaller of 0 and 20 - 50, which is -30. MoveLeft then sets X to 130 and BlockWidth to 20, and the right edge remains at 150. A move of -10 on the same block gives 40, which is not below the minimum, so the change passes through untouched and the result equals today's.

There is a second half to this that is easy to miss. OnMouseMove stores pos in mouseDown on every event, so the next offset covers only the change since the last one. If the block stops at its minimum while mouseDown keeps following the pointer, the overshoot is forgotten. In the example the pointer goes from 100 to 180 while the handle stops at 130. Moving back to 160 would then widen the block by 20 at once, with the pointer still 30 away from the handle.

To avoid that drift, each Move method returns the offset it really applied, and OnMouseMove moves mouseDown by only that amount. After the overshoot mouseDown stands at 130. A return to 160 gives an offset of -30, which is limited to 0, so nothing moves. A return to 120 gives an offset of 10, so X becomes 120 and BlockWidth becomes 30. The edge and the pointer agree again.

When no limit applies, the returned offset is the one passed in, and subtracting it from mouseDown gives pos apart from possible floating-point rounding. Ordinary drags therefore behave as they do now. If sender matches none of the handles, offset is never reassigned and mouseDown also advances to pos. A handle that works on a single axis returns the other component unchanged, which is harmless because that handle never uses it.

The corner handles need each axis limited on its own. Dragging a corner far to the side but only slightly down should stop the width at 20 while the height keeps following the pointer. Because X and Y are limited separately and returned in the same Vector, mouseDown can lag on one axis and keep up on the other. I prefer this to rejecting the whole move, which would make a corner drag feel stuck as soon as one side reached its minimum.

Blocks that are already below the minimum deserve care, since a saved sequence may well contain some. Take a BlockWidth of 12 and drag the right handle 5 to the left. The proposed change is -5, 7 is below 20, and the smaller of 0 and 8 is 0, so the width stays at 12 and does not snap up to 20. Dragging 5 to the right is growth, which is never limited, and gives 17. An unset NaN size fails the comparison, so the change passes through and X or Y does not become NaN because of the limit.

I considered clamping in the BlockWidth and BlockHeight setters instead. That would also affect values set by loading or by other code, and it could not tell a left drag how much of X to give back. Keeping the limit in the adorner confines it to resizing by hand. The control that hosts the adorner detaches from ResizeComplete and calls Clear, and neither member changes its signature or behaviour here. I still have to check whether BlockItem enforces a minimum of its own, because a larger one there would reintroduce a gap between position and size.

A test should pin the values above: a left drag of 80 on a width of 50 ends at X 130 and width 20, and the same drag in several small moves ends in the same place. It should cover the overshoot and return, one corner where only one axis reaches the limit, and a top drag that keeps the bottom edge fixed. A 12-wide block should refuse to shrink and accept growth. An ordinary drag well above 20 should give exactly the result it gives today.

@@ -4,7 +4,8 @@
  * visuals list, which VisualChildrenCount and GetVisualChild expose to WPF, and ArrangeOverride
  * places the handles. A drag starts in OnMouseDown, which records the pointer and sets the
  * isMouseDown flag that gates OnMouseMove. Each move turns the pointer change into an offset and
- * passes it to one Move method, which edits the block's X, Y, BlockWidth and BlockHeight.
+ * passes it to one Move method, which edits the block's X, Y, BlockWidth and BlockHeight. A Move
+ * method never shrinks a side below MinimumBlockSize, and it returns the offset it really applied.
  * OnMouseUp releases capture and raises ResizeComplete.
  */
 using System;
@@ -22,6 +23,13 @@
     internal partial class EightPointAdorner : Adorner
     {
         /// <summary>
+        /// The smallest width and height that a drag can shrink a block to. The handles are 10 wide
+        /// and centred on the edges and midpoints, so at 20 the three handles along a side touch
+        /// without overlapping.
+        /// </summary>
+        private const double MinimumBlockSize = 20;
+
+        /// <summary>
         /// Raised on every mouse-up over a handle, even if the pointer never moved between press
         /// and release.
         /// </summary>
@@ -165,52 +173,55 @@
 
             Point pos = e.GetPosition((IInputElement)this.Parent);
             // The offset is the previous position minus the current one, so a drag to the right or
-            // down gives negative components. Storing pos makes each event apply only the change
-            // since the last event.
+            // down gives negative components.
             Vector offset = this.mouseDown - pos;
-            this.mouseDown = pos;
 
             // At most one of these comparisons matches, because sender is the single handle that
             // holds capture.
             if (sender == this.topLeftHandle)
             {
-                this.MoveTopLeft(offset);
+                offset = this.MoveTopLeft(offset);
             }
 
             if (sender == this.topHandle)
             {
-                this.MoveTop(offset);
+                offset = this.MoveTop(offset);
             }
 
             if (sender == this.topRightHandle)
             {
-                this.MoveTopRight(offset);
+                offset = this.MoveTopRight(offset);
             }
 
             if (sender == this.rightHandle)
             {
-                this.MoveRight(offset);
+                offset = this.MoveRight(offset);
             }
 
             if (sender == this.bottomRightHandle)
             {
-                this.MoveBottomRight(offset);
+                offset = this.MoveBottomRight(offset);
             }
 
             if (sender == this.bottomHandle)
             {
-                this.MoveBottom(offset);
+                offset = this.MoveBottom(offset);
             }
 
             if (sender == this.bottomLeftHandle)
             {
-                this.MoveBottomLeft(offset);
+                offset = this.MoveBottomLeft(offset);
             }
 
             if (sender == this.leftHandle)
             {
-                this.MoveLeft(offset);
-            }
+                offset = this.MoveLeft(offset);
+            }
+
+            // Advancing by the applied offset makes each event apply only what is still open. After
+            // an overshoot past the minimum size, the block waits until the pointer is back at the
+            // handle.
+            this.mouseDown = this.mouseDown - offset;
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
@@ -218,64 +229,115 @@
         }
 
         /// <summary>
-        /// Subtracting the offset moves the top-left corner with the pointer, and adding it to the
-        /// size keeps the bottom-right corner fixed.
-        /// </summary>
-        private void MoveTopLeft(Vector offset)
-        {
+        /// Subtracting the limited offset moves the top-left corner, and adding the same value to
+        /// the size keeps the bottom-right corner fixed.
+        /// </summary>
+        private Vector MoveTopLeft(Vector offset)
+        {
+            offset.X = LimitSizeChange(this.adornedBlock.BlockWidth, offset.X);
+            offset.Y = LimitSizeChange(this.adornedBlock.BlockHeight, offset.Y);
+
             this.adornedBlock.X = this.adornedBlock.X - offset.X;
             this.adornedBlock.Y = this.adornedBlock.Y - offset.Y;
             this.adornedBlock.BlockWidth = this.adornedBlock.BlockWidth + offset.X;
             this.adornedBlock.BlockHeight = this.adornedBlock.BlockHeight + offset.Y;
-        }
-
-        private void MoveTop(Vector offset)
-        {
+
+            return offset;
+        }
+
+        private Vector MoveTop(Vector offset)
+        {
+            offset.Y = LimitSizeChange(this.adornedBlock.BlockHeight, offset.Y);
+
             this.adornedBlock.Y = this.adornedBlock.Y - offset.Y;
             this.adornedBlock.BlockHeight = this.adornedBlock.BlockHeight + offset.Y;
-        }
-
-        private void MoveTopRight(Vector offset)
-        {
+
+            return offset;
+        }
+
+        private Vector MoveTopRight(Vector offset)
+        {
+            offset.X = -LimitSizeChange(this.adornedBlock.BlockWidth, -offset.X);
+            offset.Y = LimitSizeChange(this.adornedBlock.BlockHeight, offset.Y);
+
             this.adornedBlock.Y = this.adornedBlock.Y - offset.Y;
             this.adornedBlock.BlockWidth = this.adornedBlock.BlockWidth - offset.X;
             this.adornedBlock.BlockHeight = this.adornedBlock.BlockHeight + offset.Y;
+
+            return offset;
         }
 
         /// <summary>
         /// A 3-pixel drag to the right gives offset.X = -3, so BlockWidth grows by 3.
         /// </summary>
-        private void MoveRight(Vector offset)
-        {
+        private Vector MoveRight(Vector offset)
+        {
+            offset.X = -LimitSizeChange(this.adornedBlock.BlockWidth, -offset.X);
+
             this.adornedBlock.BlockWidth = this.adornedBlock.BlockWidth - offset.X;
-        }
-
-        private void MoveBottomRight(Vector offset)
-        {
+
+            return offset;
+        }
+
+        private Vector MoveBottomRight(Vector offset)
+        {
+            offset.X = -LimitSizeChange(this.adornedBlock.BlockWidth, -offset.X);
+            offset.Y = -LimitSizeChange(this.adornedBlock.BlockHeight, -offset.Y);
+
             this.adornedBlock.BlockWidth = this.adornedBlock.BlockWidth - offset.X;
             this.adornedBlock.BlockHeight = this.adornedBlock.BlockHeight - offset.Y;
-        }
-
-        private void MoveBottom(Vector offset)
-        {
+
+            return offset;
+        }
+
+        private Vector MoveBottom(Vector offset)
+        {
+            offset.Y = -LimitSizeChange(this.adornedBlock.BlockHeight, -offset.Y);
+
             this.adornedBlock.BlockHeight = this.adornedBlock.BlockHeight - offset.Y;
-        }
-
-        private void MoveBottomLeft(Vector offset)
-        {
+
+            return offset;
+        }
+
+        private Vector MoveBottomLeft(Vector offset)
+        {
+            offset.X = LimitSizeChange(this.adornedBlock.BlockWidth, offset.X);
+            offset.Y = -LimitSizeChange(this.adornedBlock.BlockHeight, -offset.Y);
+
             this.adornedBlock.X = this.adornedBlock.X - offset.X;
             this.adornedBlock.BlockWidth = this.adornedBlock.BlockWidth + offset.X;
             this.adornedBlock.BlockHeight = this.adornedBlock.BlockHeight - offset.Y;
+
+            return offset;
         }
 
         /// <summary>
         /// A 3-pixel drag to the right gives offset.X = -3, so X grows by 3 and BlockWidth shrinks
-        /// by 3, which leaves the right edge where it was.
-        /// </summary>
-        private void MoveLeft(Vector offset)
-        {
+        /// by 3, which leaves the right edge where it was. At the minimum width both stay put.
+        /// </summary>
+        private Vector MoveLeft(Vector offset)
+        {
+            offset.X = LimitSizeChange(this.adornedBlock.BlockWidth, offset.X);
+
             this.adornedBlock.X = this.adornedBlock.X - offset.X;
             this.adornedBlock.BlockWidth = this.adornedBlock.BlockWidth + offset.X;
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Limits a change in width or height so that it cannot take the size below
+        /// MinimumBlockSize. A size that is already smaller may grow but not shrink further. An
+        /// unset (NaN) size lets the change through.
+        /// </summary>
+        private static double LimitSizeChange(double size, double change)
+        {
+            if (change < 0 && size + change < MinimumBlockSize)
+            {
+                return Math.Min(0, MinimumBlockSize - size);
+            }
+
+            return change;
         }
     }
 }
